Callers that open a backup or restore folder must combine the configured default path and the last-used path themselves, and each one has to decide which wins. The settings class should answer this itself: the default when one is configured, otherwise the last-used path.

Today the class offers the two pieces separately. UseDefaultPath puts the configured default in its out parameter and returns whether it is non-empty. LastPath reads the remembered folder and turns a missing entry into "". A caller that only wants a starting folder for a backup or restore dialog has to call UseDefaultPath, check the result and then fall back to LastPath. That precedence rule belongs to the backup/restore settings, not to every dialog that uses them. As things stand, two callers could easily disagree about whether the default or the last path wins.

I want a read-only StartPath property built on the two existing members rather than on _defPath and _fpSysSettings directly. That keeps one definition of "a default is set", the path != String.Empty test inside UseDefaultPath. It also keeps LastPath's handling of a missing entry. I prefer this to a bool-plus-out method like UseDefaultPath, because a plain string is what a dialog needs and "" already means "nothing known". The property follows the file's pattern. A GeneralException is passed to ExceptionHelp.ReThrowException and any other exception to ExceptionHelp.GenerateException, and String.Empty is returned only if a helper returns. Exceptions raised inside UseDefaultPath or LastPath are already wrapped there and simply pass through the outer GeneralException catch, as they do in SetAndStoreLastPath. The file header lists the behaviour of the members, so it gets one sentence about the new precedence.

Some examples. With default "BACKUP" and last path "/tmp/bk", StartPath gives "BACKUP". With no default and last path "/tmp/bk", it gives "/tmp/bk". With neither set, it gives "". Nothing existing changes: DefaultPath, LastPath, UseDefaultPath and SetAndStoreLastPath return what they return today.

One side effect carries over. When no default is set, StartPath reads LastPath, and that getter creates an empty LastPath entry through SetProperty if none exists. Nothing is stored until StoreSettings runs. Tests should cover three cases: a configured default beats a stored last path, an empty default falls back to the value stored by SetAndStoreLastPath, and both unset give "" rather than null.

@@ -5,7 +5,8 @@
  * a GeneralException goes to ExceptionHelp.ReThrowException and any other exception to
  * ExceptionHelp.GenerateException. Setting LastPath only calls SetProperty, so the value is
  * persisted only by StoreSettings or SetAndStoreLastPath. Dispose drops both references, so it
- * must be the last call on an instance.
+ * must be the last call on an instance. StartPath gives the configured default path when one is
+ * set and otherwise the last-used path.
  */
 using System;
 using DRAVEVIO.Robotics.Dcl;
@@ -138,6 +139,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the folder a backup or restore should start in: the configured default when one
+		/// is set, otherwise the last-used path, or "" when neither is known.
+		/// </summary>
+		public string StartPath
+		{
+			get
+			{
+				try 
+				{
+					string path;
+					if( UseDefaultPath( out path ) )
+					{
+						return path;
+					}
+					return LastPath;
+				}
+				catch( GeneralException ge ) 
+				{
+					ExceptionHelp.ReThrowException( this, "get StartPath", ge );
+				}
+				catch( Exception e ) 
+				{
+					ExceptionHelp.GenerateException( this, "get StartPath", e );
+				}
+				return String.Empty;
+			}
+		}
+
 		public void StoreSettings() 
 		{
 			try
